The chart control lets a host assign its own resource provider, but the choice never reaches the screen. Initialize replaces it with the device's provider, and assigning one afterwards leaves the old label texts in place. A host should be able to show the chart's labels in a language other than the device's, whenever it assigns the provider. Assigning null should return the control to the device's provider.

ResourceProvider has a public setter, which suggests that a host may decide where the labels come from. In practice the setter only stores the value. If a host assigns a provider before Initialize, the line that sets ResourceProvider from Device.ResourceProvider overwrites it. If the host assigns one afterwards, the labels keep the texts they already have until someone also calls ApplyLables. So the property looks like an option but works only for a caller who knows both the order and the extra call.

Say the device supplies provider A and the host wants provider B. Today, assigning B and then calling Initialize leaves the property returning A, with A's texts in the labels. With the new lines, Initialize finds that the host made a choice, keeps B and labels from it. In the other order, Initialize labels from A and assigning B today changes only what the getter returns. With the new lines the setter applies the labels again, so B's texts appear at once.

The tempting shortcut is to have Initialize take the device's provider only when the field is null. That breaks a second Initialize: the field would still hold the provider from the first run, and if Device had since got another one, the control would keep the stale one, whereas today it reads Device.ResourceProvider every time. I therefore record whether the current provider came from the host, and read the device again whenever it did not. Initialize and the setter share one private method for this, so the rule exists once. That method writes the field directly, because going through the property would mark the device's provider as the host's choice and call the setter's refresh again.

The setter must not touch labels before Initialize has run, since Device is probably not ready then; a second flag holds it back, and early assignment only stores the value, as now. Null needs a meaning too, because the labels cannot be read through a null provider. After Initialize, assigning null goes back to the device's provider, so the getter then returns that provider and not null. Before Initialize, null simply leaves the device in charge. A host that already assigns a provider and then calls ApplyLables itself still ends with the same texts, only written twice. One difference to keep in mind is that assigning after Initialize now writes to the labels, so it has to happen on the UI thread.

The callers I know of use GetPego and Close on this control, and neither needs to change. The header comment says the text comes from the device's provider, so it has to mention the host's choice as well. Tests should pin down B assigned before Initialize, B assigned after it, null assigned after B, and a repeated Initialize with no host provider picking up whatever Device offers at that moment.

@@ -1,6 +1,7 @@
 /*
  * A WPF data control that shows a chart inside MVGraphHost and takes its label text from the
- * device's resource provider. Initialize loads the provider and then applies the labels. GetPego
+ * device's resource provider, unless the host assigns another one. Initialize picks the provider
+ * and then applies the labels; assigning a provider later applies them again. GetPego
  * tears down any existing chart through Close and hosts a new one. Close detaches and disposes the
  * hosted chart, logging failures instead of throwing them.
  */
@@ -18,21 +19,43 @@
     public partial class MVChartControl : DataControl
     {
         IResourceProvider _resourceProvider;
+        bool _providerFromHost;
+        bool _labelsApplied;
         Pego _pego;
 
+        /// <summary>
+        /// Source of the label texts. A provider assigned here is used instead of the device's one,
+        /// and assigning null returns to the device's provider.
+        /// </summary>
         public IResourceProvider ResourceProvider {
             get { return _resourceProvider; }
-            set {_resourceProvider = value;}
+            set {
+                _providerFromHost = value != null;
+                _resourceProvider = value;
+                // Before Initialize the value is only stored; Initialize applies the labels itself.
+                if (_labelsApplied) {
+                    RefreshLabels();
+                }
+            }
         }
         System.Globalization.CultureInfo Info = new System.Globalization.CultureInfo("en-US");
 
         public override void Initialize()
         {
             base.Initialize();
+            RefreshLabels();
+        }
+
+        private void RefreshLabels()
+        {
             // The provider must be set before ApplyLables, which reads every label through it and
-            // would fail on a null provider.
-            ResourceProvider = Device.ResourceProvider;
+            // would fail on a null provider. The field is written directly, because the property
+            // would record the device's provider as the host's choice.
+            if (!_providerFromHost) {
+                _resourceProvider = Device.ResourceProvider;
+            }
             ApplyLables();
+            _labelsApplied = true;
         }
 
         public MVChartControl()
